SendMemoryStatus and SendSystemInfo can be called like any other send, yet both bodies are empty and nothing reaches the Log Viewer. Someone who calls them while chasing a leak or a machine-specific fault finds no trace of either call. Make both useful: the first should report how much memory the process is using, the second the system and process it runs on. Each report should be one readable message in the current category, in the same form under every culture. If a figure cannot be read, log that as an error, still send whatever was gathered, and do not fail the caller.

SendMemoryStatus holds only a no-op comment, and SendSystemInfo holds nothing at all. Their summaries admit that no output is generated. That is honest for whoever reads the summary, but a caller who only sees the name gets a call that compiles, runs and leaves no evidence. The cause is simply that nobody has filled in the bodies, so the work is to decide what each one should say and how it should reach the engine.

I keep both signatures exactly as they are: public, no parameters, void. Existing calls to them therefore still compile, and the only thing a caller notices is that a message now appears. Returning the text instead would be possible, but the names say send, and a caller wanting raw numbers can ask the runtime directly. What these methods can add is putting the numbers in the log next to the events they explain.

For memory I want figures that separate the usual suspects. The managed heap size and the collection count per generation show whether managed objects are piling up. The working set, its peak, private memory and virtual memory show what the whole process holds, which matters in a program that also loads native code. Handle and thread counts are not memory in the strict sense, but they grow in the same kind of leak and cost nothing extra once the process object is open.

The managed heap is read with GC.GetTotalMemory(false). Passing true would force collections before answering, which gives a cleaner number but disturbs the very thing being measured and can stall the caller. A log call should not have that side effect. The price is that the figure includes garbage not yet collected, so a single reading proves little; the collection counts beside it help a reader judge a series of readings.

For the system report I choose the operating system version, the runtime version, the processor count, the process bitness, the current culture, the offset from UTC, and the process name, id and start time. These are the facts that most often explain why a fault appears on one machine and not another. I leave out the machine name and the user name on purpose: log files get passed around, and neither name helps explain a fault of this kind.

Each report goes out as one message rather than one message per figure. Separate messages would be a little easier to scan, but other threads could log in between and split the report, and a filter could catch half of it. A single string of name=value items joined by a semicolon and a space stays whole. I avoid line breaks because how the viewer shows a multi-line ordinary message still has to be checked, whereas a single line is safe either way.

Take a process whose managed heap is 3670016 bytes, with collection counts of 4, 1 and 0 for three generations and a working set of 52428800 bytes. Today SendMemoryStatus() on it sends nothing. With the new body the message begins "Memory status: ManagedHeap=3.5 MB; Gen0Collections=4; Gen1Collections=1; Gen2Collections=0; WorkingSet=50 MB" and goes on with the remaining process figures. The generation loop runs up to GC.MaxGeneration, so it does not assume three generations.

Raw byte counts are hard to compare by eye, so I scale them in a small helper. It divides by 1024 while the value is at least 1024 and a larger unit remains, then prints at most one decimal. So 512 gives "512 B", 1536 gives "1.5 KB" and 1048576 gives "1 MB". One quirk is that 1048575 stays in kilobytes and rounds to "1024 KB"; that is correct to the precision shown, and not worth an extra branch. The units end at TB because virtual memory in a 64-bit process can be that large.

Culture needs care. With default formatting, the same 1536 bytes would read "1,5 KB" on a German machine and "1.5 KB" on an English one, which makes logs from different sites awkward to search together. I format sizes, the UTC offset and the start time with the invariant culture, and that, together with reading the current culture's name, is the reason System.Globalization joins the imports. The culture name itself is still reported in the system report, since it is one of the facts worth knowing. Under the invariant culture that name is an empty string, so the item reads "Culture=" with nothing after it, which is acceptable.

Reading process counters can fail, for instance when access is denied or the platform does not supply one. These calls have been harmless so far, so they must not start throwing over a missing counter. I catch the exception and send its message on the error channel. The items live in a list declared outside the try block, so whatever was collected before the failure still goes out afterwards. In the memory report the managed figures are read before the try and need no process access, so that part survives even when the process cannot be queried.

A finer scheme would guard each figure separately, so that one bad counter loses only itself. That needs a delegate or a try block per item, and it would produce a string of near-identical errors when the process cannot be queried at all. Stopping at the first failure keeps the code short and the log quiet. The reader sees which items are present, and the error that comes just before the report says why the rest are missing.

If the very first item of the system report fails, the list is empty. Sending a bare title would then look like a report with lost content, so the shared sending step does nothing for an empty list; the error has already been logged. Process.GetCurrentProcess returns a disposable object, and I wrap it in using so that repeated reports do not leave handles waiting for finalization. That would be an embarrassing thing for a leak diagnostic to cause.

There is one consequence to accept. Both methods now call into the native engine, where before they touched nothing. If that library cannot be loaded, they fail in the way any other native call here would, and I do not hide that, because a logger that silently has no engine is worse. Gathering the figures also takes some time, so these calls belong at milestones rather than inside tight loops. The two summaries and the header comment have to say what the methods now do.

The native call makes a full unit test awkward, so the size helper is the natural thing to pin down: 0, 512, 1023, 1024, 1536 and 1048576 bytes, run once under a culture with a decimal comma. With the engine present, a check should confirm that each method yields exactly one ordinary message with its own title, that the message carries the category set just before the call, and that changing the category between two calls affects only the second. Exact figures should not be asserted, since they vary from run to run.

@@ -5,10 +5,12 @@
  * the error text in place of the message. Enabled, LogViewerPath and Destination reach the native
  * engine only when the new value differs from the stored one, and Destination is sent as a single
  * formatted settings string. Log file names come back as one '|'-separated string, which is split
- * into an array.
+ * into an array. SendMemoryStatus and SendSystemInfo each gather their figures into one message of
+ * name=value items.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Diagnostics;
@@ -23,6 +25,17 @@
         /// and 5 give Viewer,File[Path=logs\app.log;MaxSize=100;MaxParts=5].
         /// </summary>
         private const string CONST_DEST_STR = "Viewer,File[Path={0}{1};MaxSize={2};MaxParts={3}]";
+
+        /// <summary>
+        /// Stands between the items of a memory or system report. A report is one message, so
+        /// messages from other threads cannot fall between its items.
+        /// </summary>
+        private const string CONST_REPORT_SEPARATOR = "; ";
+
+        /// <summary>
+        /// Units used by FormatByteCount, each 1024 times the one before.
+        /// </summary>
+        private static readonly string[] CONST_SIZE_UNITS = { "B", "KB", "MB", "GB", "TB" };
 
         /// <summary>
         /// CharSet.Unicode marshals strings as UTF-16. The private names ending in 1 leave the
@@ -222,6 +235,32 @@
                 return aPath;
         }
 
+        /// <summary>
+        /// Divides by 1024 until the value is below 1024 or the units run out, and keeps at most
+        /// one decimal. 512 gives "512 B" and 1536 gives "1.5 KB", with a point in every culture.
+        /// </summary>
+        private static string FormatByteCount(long aBytes)
+        {
+            double lvValue = aBytes;
+            int lvUnit = 0;
+            while (lvValue >= 1024 && lvUnit < CONST_SIZE_UNITS.Length - 1)
+            {
+                lvValue = lvValue / 1024;
+                lvUnit++;
+            }
+            return String.Format(CultureInfo.InvariantCulture, "{0:0.#} {1}", lvValue, CONST_SIZE_UNITS[lvUnit]);
+        }
+
+        /// <summary>
+        /// Sends the items as one ordinary message. An empty list sends nothing, since the failure
+        /// that left it empty is already on the error channel.
+        /// </summary>
+        private void SendReport(string aTitle, List<string> aItems)
+        {
+            if (aItems.Count > 0)
+                SendMsg1(FCategory, aTitle + ": " + String.Join(CONST_REPORT_SEPARATOR, aItems.ToArray()));
+        }
+
         public void AddSeparator()
         {
             AddSeperator1();
@@ -376,11 +415,34 @@
         }
 
         ///<summary> 
-        /// This method does not currently generate output in the Log Viewer.
+        /// Writes the memory use of the current process in the Log Viewer, as one message.
+        /// If a figure cannot be read, an error is written and the items before it are still sent.
         ///</summary> 
         public void SendMemoryStatus()
         {
-            // No-op
+            List<string> lvItems = new List<string>();
+            // false: no collection is forced, so the report does not disturb what it measures.
+            lvItems.Add("ManagedHeap=" + FormatByteCount(GC.GetTotalMemory(false)));
+            for (int i = 0; i <= GC.MaxGeneration; i++)
+                lvItems.Add("Gen" + i.ToString() + "Collections=" + GC.CollectionCount(i).ToString());
+
+            try
+            {
+                using (Process lvProcess = Process.GetCurrentProcess())
+                {
+                    lvItems.Add("WorkingSet=" + FormatByteCount(lvProcess.WorkingSet64));
+                    lvItems.Add("PeakWorkingSet=" + FormatByteCount(lvProcess.PeakWorkingSet64));
+                    lvItems.Add("PrivateMemory=" + FormatByteCount(lvProcess.PrivateMemorySize64));
+                    lvItems.Add("VirtualMemory=" + FormatByteCount(lvProcess.VirtualMemorySize64));
+                    lvItems.Add("Handles=" + lvProcess.HandleCount.ToString());
+                    lvItems.Add("Threads=" + lvProcess.Threads.Count.ToString());
+                }
+            }
+            catch (System.Exception e)
+            {
+                SendError1(FCategory, e.Message);
+            }
+            SendReport("Memory status", lvItems);
         }
 
 
@@ -445,11 +507,32 @@
         }
 
         ///<summary> 
-        /// This method does not currently generate output in the Log Viewer.
+        /// Writes the system and process details in the Log Viewer, as one message.
+        /// If a detail cannot be read, an error is written and the items before it are still sent.
         ///</summary> 
         public void SendSystemInfo()
         {
-
+            List<string> lvItems = new List<string>();
+            try
+            {
+                lvItems.Add("OS=" + Environment.OSVersion.VersionString);
+                lvItems.Add("CLR=" + Environment.Version.ToString());
+                lvItems.Add("Processors=" + Environment.ProcessorCount.ToString());
+                lvItems.Add("ProcessBits=" + (IntPtr.Size * 8).ToString());
+                lvItems.Add("Culture=" + CultureInfo.CurrentCulture.Name);
+                lvItems.Add("UtcOffset=" + DateTime.Now.ToString("zzz", CultureInfo.InvariantCulture));
+                using (Process lvProcess = Process.GetCurrentProcess())
+                {
+                    lvItems.Add("Process=" + lvProcess.ProcessName);
+                    lvItems.Add("ProcessId=" + lvProcess.Id.ToString());
+                    lvItems.Add("Started=" + lvProcess.StartTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                }
+            }
+            catch (System.Exception e)
+            {
+                SendError1(FCategory, e.Message);
+            }
+            SendReport("System info", lvItems);
         }
 
 
